Upce0Decoder lets an application leave UPC-A conversion off, which is the default, but then gives no help turning the short code into the UPC-A number that product lookups usually need. A seven digit code is ambiguous unless the check digit option is consulted. Please add an ExpandToUpcA method taking the code as transmitted under the current options and returning the twelve digit number. A missing system number means 0. If the device already converts, return the code unchanged. Reject null, and any code that does not fit, including ones with country code or add-on digits, with an argument exception.

The decoder carries a set of options that decide what a UPC-E scan looks like when it arrives. The constants say that conversion to UPC-A is off by default, that the preamble defaults to the system character, and that the check digit is sent by default. So with nothing configured, an application gets an eight digit compressed code. Nothing in the class turns that into a UPC-A number, although the class holds the options that determine how the text has to be read.

An application can switch the conversion on in the device, but that changes what is transmitted, and some callers probably want the short form for display and the long form for lookup. Without help here, each of them has to write the expansion and also remember to consult the decoder options. The second part is the one I expect to go wrong, because the expansion rules are widely known while the dependence on the options is easy to miss.

Seven digits show why. Take 0425261. If the check digit is not transmitted, this is system number 0 followed by 425261, and it stands for 042100005264. If the check digit is transmitted and the system number is not, the final 1 is the check digit and the body is 042526, which stands for 004252000061. Both readings have a correct check digit, so neither the length nor the arithmetic can choose between them. Only TransmitCheckDigit can, and that is why I want this as an instance method on the decoder and not as a free-standing static helper that takes only a string.

The method therefore reads TransmitCheckDigit before it matches the digits and takes the last character off when the option is on. What remains has to be six digits, or seven with a leading 0 or 1, the two system numbers UPC-E uses. Six digits are padded with a leading 0. I considered deciding from TransmitSystemNumber as well, but once the check digit is settled the remaining length already tells me whether a system number is present. Consulting the preamble would only add dependence on enum members other than SystemCharacter, whose exact output I would have to check.

The expansion itself depends on the last of the six digits. For 0, 1 or 2 that digit moves behind the first two and four zeros follow it. For 3, five zeros go in after the third digit, and for 4, after the fourth. For 5 to 9 the first five digits stay together, then come four zeros and the last digit. Each branch yields eleven characters including the system number, and the computed check digit makes twelve.

With the defaults, 04252614 splits into 0425261 and a check digit of 4. The last body digit is 1, so the result is 0, 42, 1, 0000, 526, which is 04210000526. The weighted sum is three times 13 plus 7, or 46, so the check digit is 4 and the result is 042100005264. Today there is no call that gives this; the caller simply holds 04252614.

When a check digit was transmitted I compare it with the computed one and do not just copy it across. The symbology uses the same check digit for both forms, so a mismatch means the text was altered or does not match the options. For example, 04252615 under the defaults is rejected. As the seven digit example shows, this does not catch every mix-up of settings, so it is a safety net and not a replacement for reading the option.

Add-on digits and a country code are refused. Add-ons lengthen the text by two or five digits, and guessing where the main code ends would bring back the ambiguity I am trying to remove. The pattern uses explicit digit ranges and absolute anchors, so other Unicode digits and a trailing line break in the body fail too. An empty string fails the same check without an index error. Null gets ArgumentNullException, which is itself an ArgumentException, so a caller can handle both together.

If ConvertToUpcA is on, the device has already done the work and the method returns the text as it came. That lets calling code use the method regardless of the setting. It does mean the result follows the other options in that case, so twelve digits are not promised there. I leave the interface alone, since adding a member to it would break any other implementer. No option, default or memento slot changes, so saved settings keep their meaning.

Tests should cover each expansion branch with the check digit off: 123453 gives 012300000451, 123454 gives 012340000053 and 123455 gives 012345000058. They should also pin 0425261 under both values of TransmitCheckDigit, because that pair is the reason for the design. Beyond that I would test a wrong check digit, a leading 2 in a seven digit body, letters, an empty string, null, and the unchanged return when ConvertToUpcA is set.

@@ -2,7 +2,8 @@
  * Describes the UPC-E decoder options: add-on 2 and add-on 5 modes, conversion to UPC-A, system
  * number transmission and check digit transmission. The add-on modes and the system number
  * preamble are kept as ints in Int01, Int02 and Int03, and the two flags in Bool01 and Bool02. A
- * null slot yields the default, and writes pass through the inherited Set.
+ * null slot yields the default, and writes pass through the inherited Set. ExpandToUpcA uses the
+ * options to turn a transmitted UPC-E code into its UPC-A number.
  */
 namespace Lanrabex.DeviceSupport.Sdks.CipherLab.BarcodeDecoders
 {
@@ -10,6 +11,7 @@
 	using Lanrabex.DeviceSupport.BarcodeModel;
 	using System;
 	using System.Reflection;
+	using System.Text.RegularExpressions;
 
 
 
@@ -24,6 +26,9 @@
 		private const bool convertToUpcaDefaultValue = false;
 		private const Preamble preambleDefaultValue = Preamble.SystemCharacter;
 		private const bool transmitCheckDigitDefaultValue = true;
+
+		// An optional system number, 0 or 1, and the six compressed digits.
+		private const string upceBodyPattern = @"\A[01]?[0-9]{6}\z";
 
 		#endregion Fields
 
@@ -81,6 +86,7 @@
 		[Option(Title = "Transmit Check Digit", DefaultValue = transmitCheckDigitDefaultValue)]
 		public bool TransmitCheckDigit
 		{
+			// ExpandToUpcA relies on this to tell whether the last digit is a check digit.
 			get { return Memento.Bool02 ?? true; }
 			set { Set(Memento.Bool02, value, newValue => Memento.Bool02 = newValue); }
 		}
@@ -118,5 +124,70 @@
 			set { Memento = value; }
 		}
       #endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Expands a UPC-E code, as transmitted under the present options, to its UPC-A number.
+		/// A code without a system number is taken as system number 0. Country codes and add-on
+		/// digits are not accepted. If ConvertToUpcA is set, the code is returned unchanged.
+		/// </summary>
+		public string ExpandToUpcA(string code)
+		{
+			if (code == null)
+			{
+				throw new ArgumentNullException("code");
+			}
+
+			if (ConvertToUpcA)
+			{
+				return code;
+			}
+
+			bool hasCheckDigit = TransmitCheckDigit && code.Length > 0;
+			string body = hasCheckDigit ? code.Substring(0, code.Length - 1) : code;
+			if (!Regex.IsMatch(body, upceBodyPattern))
+			{
+				throw new ArgumentException("The code is not a UPC-E code in the transmitted form.", "code");
+			}
+
+			body = body.PadLeft(7, '0');
+			char last = body[6];
+			string expanded;
+			switch (last)
+			{
+				case '0':
+				case '1':
+				case '2':
+					expanded = body.Substring(0, 3) + last + "0000" + body.Substring(3, 3);
+					break;
+				case '3':
+					expanded = body.Substring(0, 4) + "00000" + body.Substring(4, 2);
+					break;
+				case '4':
+					expanded = body.Substring(0, 5) + "00000" + body[5];
+					break;
+				default:
+					expanded = body.Substring(0, 6) + "0000" + last;
+					break;
+			}
+
+			// Both forms share one check digit, weighted 3 and 1 from the left.
+			int sum = 0;
+			for (int i = 0; i < expanded.Length; i++)
+			{
+				sum += (expanded[i] - '0') * (i % 2 == 0 ? 3 : 1);
+			}
+
+			char checkDigit = (char) ('0' + (10 - sum % 10) % 10);
+			if (hasCheckDigit && code[code.Length - 1] != checkDigit)
+			{
+				throw new ArgumentException("The check digit does not match the code.", "code");
+			}
+
+			return expanded + checkDigit;
+		}
+
+		#endregion Methods
    }
 }
